The drogue's Active timeout is fixed in code at about 0.32 s of clamped frame time, and the per-frame clamp at 0.08 s. A chute part whose drogue should linger longer or shorter, or a test that wants to exercise expiry with a different timing, has no way to get it. The route should accept its own timeout and per-frame cap when it is built, while keeping today's values when none are given. Values that are zero, negative, NaN or infinite should be rejected when the route is built, instead of silently misbehaving later.

Today `DrogueRoute` keeps the Active expiry in `const float MaximumArmedAge = 0.32f`. The per-frame clamp is a bare `0.08f` literal inside `Tick`. In `Tick`, once the stage is Active and the canopy is live and neither grounded nor suspended, `armedAge` grows by `Math.Max(0f, Math.Min(0.08f, dt))`. When it passes `MaximumArmedAge`, the route calls `Restore(false)` and returns `ClothMode.Remove`. Both numbers are baked in, so every instance expires on the same schedule. The only way to get other timing is to change the class for everyone.

I want both values to become per-instance options, with today's numbers as defaults. The class is built with `new DrogueRoute()` by the chute module and by the rule tests. So the parameterless constructor has to stay and has to give exactly today's behaviour. I keep it and chain it to a new constructor that takes `armedTimeout` and an optional `frameStep`. Both are stored in readonly fields. I keep the two constants as the named defaults rather than deleting them, so the default values still have one home.

I considered adding a settable property instead of a constructor argument. A mutable timeout could change while `armedAge` is partway through. It would also be one more piece of state that `Restore` would have to decide whether to reset. Fixing the values at construction keeps `Restore` exactly as it is: it resets `Committed`, `live` and `armedAge`, and the timing options survive it.

I also considered tying the clamp to the timeout. The default cap 0.08 happens to be a quarter of 0.32. But that would be a new rule nobody asked for, so the cap becomes its own option with its own default. Two read-only properties, `ArmedTimeout` and `FrameStep`, let the chute module or a test confirm what a route was built with.

Validation matters because of how the values are used. A zero or negative timeout would make the first Active tick with positive dt expire the canopy. A NaN timeout would make `armedAge > armedTimeout` always false, so the canopy would never expire. An infinite timeout has the same effect. A zero frame step would freeze the age entirely. A negative one is the worst case: `Math.Max(0f, ...)` would clamp every step to zero, and the canopy would silently never age. So both values must be finite and above zero. Otherwise the constructor throws `ArgumentOutOfRangeException` naming the argument. The file already imports `System`, so no new import is needed. I use string names rather than `nameof`, matching the file's older style. A frame step larger than the timeout is allowed: it simply means one long frame can end the armed state, which a caller may want.

Inside `Tick`, only the two numbers change: the clamp reads `frameStep` and the comparison reads `armedTimeout`. The ordering comment about ground, suspended and the timeout stays true as written. The comment saying one long frame adds at most 0.08 becomes false for non-default routes, so it has to say "at most the frame step" and mention 0.08 as the default. The header comment also promises "roughly 0.32 s", so it needs to say that this is the default and that a constructor can take other values.

Example with defaults: six Active ticks at dt 0.05 bring `armedAge` to about 0.30. That is not above 0.32, so each returns `Reefed`, as the existing test expects. A seventh tick brings it to about 0.35 and returns `Remove`, both before and after the change. With `new DrogueRoute(1f)`, that seventh tick still returns `Reefed`, and `Remove` comes only once the age passes 1.0, around the twenty-first tick. With `new DrogueRoute(1f, 0.5f)` and a single Active tick of dt 2.0, the age becomes 0.5 instead of 0.08.

Tests should pin down several things. A default route still expires on the seventh 0.05 tick. A custom timeout delays the expiry. A custom frame step changes how much one long frame counts. `Restore` leaves `ArmedTimeout` untouched. The constructor throws for 0, a negative value, NaN and infinity in either argument.

@@ -2,7 +2,8 @@
  * Turns a flight stage plus suspended and ground flags into a cloth display mode on each Tick.
  * Between calls it keeps two flags: whether the canopy is live, and whether it was ever committed
  * to full deployment. Stowed and Cut clear both flags, Full sets both, and Semi sets only live.
- * While the stage is Active, the live state expires after roughly 0.32 s of clamped frame time.
+ * While the stage is Active, the live state expires after roughly 0.32 s of clamped frame time by
+ * default, with each frame counting for at most 0.08 s; a constructor accepts other values for both.
  */
 using System;
 
@@ -11,9 +12,37 @@
     internal sealed class DrogueRoute
     {
         const float MaximumArmedAge = 0.32f;
+        const float MaximumFrameStep = 0.08f;
+        private readonly float armedTimeout;
+        private readonly float frameStep;
         private bool live;
         private float armedAge;
         internal bool Committed { get; private set; }
+        /// <summary>
+        /// Seconds of clamped Active frame time after which a live canopy is dropped.
+        /// </summary>
+        internal float ArmedTimeout { get { return armedTimeout; } }
+        /// <summary>
+        /// The most that one frame's time counts towards the Active timeout.
+        /// </summary>
+        internal float FrameStep { get { return frameStep; } }
+        public DrogueRoute() : this(MaximumArmedAge, MaximumFrameStep) { }
+        /// <summary>
+        /// Both values are seconds and must be finite and above zero.
+        /// </summary>
+        public DrogueRoute(float armedTimeout, float frameStep = MaximumFrameStep)
+        {
+            if (!IsPositiveSeconds(armedTimeout))
+                throw new ArgumentOutOfRangeException("armedTimeout", armedTimeout, "The armed timeout must be a finite number of seconds above zero.");
+            if (!IsPositiveSeconds(frameStep))
+                throw new ArgumentOutOfRangeException("frameStep", frameStep, "The frame step must be a finite number of seconds above zero.");
+            this.armedTimeout = armedTimeout;
+            this.frameStep = frameStep;
+        }
+        static bool IsPositiveSeconds(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
         /// <summary>
         /// An exact, case-sensitive match on either of the two names.
         /// </summary>
@@ -53,9 +82,10 @@
             if (!live) return ClothMode.Remove;
             if (stage == FlightStage.Active)
             {
-                // A negative dt cannot wind the age back, and one long frame adds at most 0.08.
-                armedAge += Math.Max(0f, Math.Min(0.08f, dt));
-                if (armedAge > MaximumArmedAge) { Restore(false); return ClothMode.Remove; }
+                // A negative dt cannot wind the age back, and one long frame adds at most the
+                // frame step (0.08 by default).
+                armedAge += Math.Max(0f, Math.Min(frameStep, dt));
+                if (armedAge > armedTimeout) { Restore(false); return ClothMode.Remove; }
             }
             return Committed ? ClothMode.Full : ClothMode.Reefed;
         }
